LangAssetProvider is meant for authoring language data in the editor, but it is unreliable for that job. Changes made through its save methods never reach the asset file, so they are lost when the editor reloads the asset or restarts. The provider also fails to create its asset when the target Resources folder does not exist yet. Saving a language that has duplicate entries drops only the first one and leaves stale text behind. Because the class calls editor APIs, it also breaks player builds. Edits should persist, missing folders should be created, every duplicate should be replaced, and the class should be left out of player builds.

LangAssetProvider builds an asset path from "Assets/Resources/" plus the prefab name plus ".asset". It tries UnityEditor.AssetDatabase.LoadAssetAtPath on that path, and if nothing is there it calls ScriptableObject.CreateInstance, gives the object an empty languages list and calls AssetDatabase.CreateAsset. Once the asset exists, its two SaveLangData overloads only change the in-memory object. The single-entry overload looks up one entry with Find, removes it and appends the new one. The list overload swaps in the caller's list.

The first gap is persistence. Neither save method ever tells the editor that the asset has changed. When a script changes a ScriptableObject and never calls EditorUtility.SetDirty, the editor has no reason to write it, so the change stays in memory. Two providers for the same path hand back the same cached object, so the change looks persisted within one session. The persistence LangAssetProvider exists to give is exactly what is missing. The tests probably build a second LanguageService over a fresh LangAssetProvider("Lang") to check that data survives. That only passes because of the shared in-memory object, not because anything was written.

The second gap is folder creation. AssetDatabase.CreateAsset does not create folders, and it fails when the target folder is missing. A project without an Assets/Resources folder cannot get its asset at all. The same is true of any prefab name with a subfolder, which Resources.Load accepts fine, such as "Lang/Texts" giving "Assets/Resources/Lang/Texts.asset".

The third gap is in the single-entry save. Its comment says any entry for the same language is dropped, but Find returns only the first match, so Remove drops only that one. Duplicates are easy to get, either through the list overload, which stores whatever list it is given, or by editing the asset by hand. Take a stored list of A(Russian), B(English), C(Russian) and save D(Russian). Today Find returns A, and the list becomes B, C, D. C is a stale Russian entry sitting ahead of D, so a lookup that walks the list probably still finds C first and the new text never shows. With RemoveAll on the same predicate, the list becomes B, D. That matches what the comment already promises, and a later lookup can only find D. When nothing matches, RemoveAll removes nothing and D is just appended, as today.

The fourth gap is the build. The class names UnityEditor types directly and is not fenced, so any player build that compiles this file fails, since UnityEditor does not exist there. The runtime path uses only LangClientProvider, through GameSetting building a LanguageService over it, so nothing at runtime needs LangAssetProvider. The tests that use it are probably editor tests. Wrapping the whole class in #if UNITY_EDITOR … #endif is the standard fix, and it leaves LangClientProvider, ClientMultiLanguage and the data types alone.

For persistence I add one private helper, Persist. It calls UnityEditor.EditorUtility.SetDirty on the asset and then UnityEditor.AssetDatabase.SaveAssets. Both save methods call it after changing the asset. I write it out immediately rather than only marking dirty. Dirty-only would leave saving up to whoever next triggers a project save, and a tool that fills in language data from a script should not depend on that. A narrower "save this asset only" call exists in newer editor versions. The file gives no sign of which version it targets, so I use SaveAssets, which every version has. It also writes any other dirty assets in the project. That is acceptable for an authoring tool, but the reason is worth keeping in the helper's comment. The helper follows the file's habit of naming UnityEditor types by their full names rather than adding a using directive. A using for UnityEditor would also need its own fence.

For folders I add EnsureFolderExists, which LoadOrCreateAsset calls right before CreateAsset. It takes everything in assetPath before the last slash, splits it on '/', and walks the parts from "Assets" down. At each level it calls AssetDatabase.IsValidFolder and, where that is false, AssetDatabase.CreateFolder(parent, name). For the tests' "Lang", the path is "Assets/Resources/Lang.asset", the folder part is "Assets/Resources", and the only candidate is "Assets/Resources", created under "Assets" if missing. For "Lang/Texts" it checks "Assets/Resources" and then "Assets/Resources/Lang". The path always starts with defAssetPath, so there is always at least one slash and the first part is always "Assets", which already exists. I only call it when the asset is missing, because loading an existing asset proves its folder is there.

I considered creating the folder in the constructor instead. Keeping it next to CreateAsset puts the precondition beside the call that needs it, and it avoids any folder work on the common path where the asset already exists. I also considered copying the caller's list in the list overload to break the sharing the comment describes. That would change what callers get today, because a caller might rely on later edits to its list showing up through LoadLangData. So the sharing stays. I only extend the comment: later changes the caller makes to that list reach the file only at the next save.

A newly created asset still gets an empty list before CreateAsset, and CreateAsset itself writes the file, so no extra Persist is needed there. LoadLangData is unchanged and still returns the asset's list. If a caller edits that list directly without calling a save method, the edit stays in memory. That is the current contract, and it is the caller's job to save.

The file header is the only other comment that becomes incomplete. It says LangAssetProvider "lets callers replace entries", and it should also say that the provider exists only in the editor, creates missing folders and writes each change to the file. I also put a short summary on the class itself, explaining that it is an editor authoring provider and why it is fenced. The single-entry save's comment now says every entry for the language is dropped, which is what the new code does. LangClientProvider's comments stay true: it still refuses every write, and its copy from Resources is unaffected.

Some edge cases stay as they are. A null entry in the list made Find throw a NullReferenceException inside the lambda, and RemoveAll does the same. Passing a null langData also throws as before, now from the predicate. Both are outside this task. An empty segment in the prefab name, such as "a//b", would make CreateFolder get an empty name. Resources.Load would not find such a path anyway, so I do not special-case it.

Tests should cover four things. After SaveLangData of a new language, the file on disk contains it; reimport the asset, or check that EditorUtility.IsDirty is false after the save, and then load it again. With two entries stored for one language, a single-entry save for that language leaves exactly one entry, and it is the new one. After deleting the Resources folder, or using a prefab name with a subfolder, constructing LangAssetProvider creates both the folder and the asset, and LoadLangData returns an empty list. The existing NotSupportedException checks on LangClientProvider must stay green untouched, since nothing in that class changes.

@@ -1,8 +1,9 @@
 /*
  * Holds the language data types and the objects that supply them. TextForTags pairs a tag with its
  * text, SupportLanguages groups those pairs under one SystemLanguage, and PrefabLanguageService is
- * the ScriptableObject that holds the list. LangAssetProvider loads or creates that object as an
- * asset through the editor's AssetDatabase and lets callers replace entries. LangClientProvider
+ * the ScriptableObject that holds the list. LangAssetProvider, which exists only in the editor,
+ * loads or creates that object as an asset through the editor's AssetDatabase, creating any missing
+ * folders, and lets callers replace entries, writing every change to the asset file. LangClientProvider
  * instantiates a copy loaded from Resources and refuses every write. ClientMultiLanguage keeps a
  * current language, asks its iMultilangService for tag text in it, and tells every registered
  * observer when ChangeLanguage switches it.
@@ -81,6 +82,11 @@
         }
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Authoring provider for the language asset. It relies on UnityEditor, so it is compiled only
+    /// inside the editor and player builds use LangClientProvider instead.
+    /// </summary>
     public class LangAssetProvider : iLangProvider
     {
         private const string defAssetPath = "Assets/Resources/";
@@ -99,7 +105,7 @@
 
         /// <summary>
         /// Loads the asset at assetPath through the editor's asset database, or creates it there with
-        /// no languages.
+        /// no languages. Missing folders on the way to assetPath are created first.
         /// </summary>
         private PrefabLanguageService LoadOrCreateAsset()
         {
@@ -110,11 +116,34 @@
             {
                 loaded = ScriptableObject.CreateInstance<PrefabLanguageService>();
                 loaded.languages = new List<SupportLanguages>();
+                EnsureFolderExists();
                 UnityEditor.AssetDatabase.CreateAsset(loaded, this.assetPath);
             }
             return loaded;
         }
 
+        /// <summary>
+        /// Creates every missing folder above the asset, starting below "Assets", because
+        /// AssetDatabase.CreateAsset fails when the target folder does not exist. A prefabName such
+        /// as "Lang/Texts" therefore also gets "Assets/Resources/Lang".
+        /// </summary>
+        private void EnsureFolderExists()
+        {
+            int lastSlash = this.assetPath.LastIndexOf('/');
+            string folder = this.assetPath.Substring(0, lastSlash);
+            string[] parts = folder.Split('/');
+            string current = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string next = current + "/" + parts[i];
+                if (!UnityEditor.AssetDatabase.IsValidFolder(next))
+                {
+                    UnityEditor.AssetDatabase.CreateFolder(current, parts[i]);
+                }
+                current = next;
+            }
+        }
+
 
         #region iLangProvider implementation
 
@@ -124,24 +153,39 @@
         }
 
         /// <summary>
-        /// Any entry for the same language is dropped and langData is appended at the end. When
-        /// nothing matches, langData is just appended.
+        /// Every entry for the same language is dropped, duplicates included, and langData is
+        /// appended at the end. When nothing matches, langData is just appended. The asset is then
+        /// written to disk.
         /// </summary>
         public void SaveLangData(SupportLanguages langData)
         {
-            var oldLang = asset.languages.Find(c => c.language == langData.language);
-            asset.languages.Remove(oldLang);
+            asset.languages.RemoveAll(c => c.language == langData.language);
             asset.languages.Add(langData);
+            Persist();
         }
 
         public void SaveLangData(List<SupportLanguages> languageses)
         {
             // This stores the caller's list itself, so the caller and the asset then share one
-            // list.
+            // list. Later changes the caller makes to that list reach the file only at the next
+            // save.
             this.asset.languages = languageses;
+            Persist();
         }
         #endregion
-    }
+
+        /// <summary>
+        /// Marks the asset as changed and writes it to disk at once. Without SetDirty the editor
+        /// keeps a scripted change only in memory and loses it when the asset is reloaded or the
+        /// editor closes. SaveAssets also writes any other asset that is dirty at that moment.
+        /// </summary>
+        private void Persist()
+        {
+            UnityEditor.EditorUtility.SetDirty(this.asset);
+            UnityEditor.AssetDatabase.SaveAssets();
+        }
+    }
+#endif
 
     public class LangClientProvider : iLangProvider
     {
